A collected coin can get stuck for good. If it is switched off while it is flying away, or during the five-second wait before it is restored, it never comes back. It keeps its shrunken scale and moved position, its collider stays off, and the coin label may never show the last pickup. A coin can also pay out twice when the game triggers a collection on it directly while it is already collected. Each coin should pay out once per collection and always return ready to collect, however it is disabled.

Today the collection cycle is spread across three callbacks. onCoinHit plays the sound and adds one coin to `UIcontrol.Mee.Coinscollected` and `Missiondata.Obj.Totalcoins`, or two when `Playercontrols.Mee.Isdouble` is set. It then turns the box collider off and starts two iTween tweens. The move tween names AddCoins as its onComplete. AddCoins refreshes `UIcontrol.Mee.Coins.text` and schedules `resetPosition` five seconds later. resetPosition puts back the saved local position, rotation and scale and re-enables the collider as a trigger. Each step runs only if the one before it finished.

The weak point is OnDisable. It calls CancelInvoke() with no arguments, which drops the pending `resetPosition`. The header comment says so outright. Disabling the object also stops iTween driving it, so if the coin is switched off during the 0.8 second flight, AddCoins never runs either. In both cases the coin is left with x and y scale at or near zero, displaced by up to 30 on y and 40 on z, and with its collider disabled. Nothing in the file ever restores it. When the coin is enabled again it is invisible and cannot be collected. Coins are probably pooled and toggled rather than destroyed, so this is likely to happen in normal play.

The second problem is double payout. The only thing stopping a second collection is the disabled collider, and that only blocks the physics route. The program also calls onCoinHit directly on a coin from the pooling code, and that path ignores the collider. Suppose a coin is hit through Playercollisions and the pool code then calls onCoinHit on it too. `Coinscollected` goes up by 2 instead of 1, or by 4 instead of 2 with Isdouble. The mission check runs twice. iTween.Stop also cuts the first flight short and starts a new one from wherever it has reached, 40 and 30 further out again.

I want the collected state to belong to the coin itself rather than be inferred from the collider. A private `isCollected` flag, set at the top of onCoinHit and cleared at the end of resetPosition, covers both problems. A second onCoinHit while the flag is set returns before any sound, counter or tween work. OnDisable can then tell whether a collection is unfinished and finish it on the spot.

One alternative would be to stop OnDisable from cancelling the reset, by cancelling only "Disablenow". That is not enough. Unity does not run Invoke callbacks on an inactive object's schedule in a useful way, and it would not help the flight case at all, where AddCoins is never reached. Another option would be to reset in OnEnable instead. But the object would then spend its disabled time in a broken state, and OnEnable is already where the isEffect timer starts. Finishing the work in OnDisable keeps the rule simple: a disabled coin is always a clean coin.

In OnDisable, after the existing CancelInvoke(), a collected coin gets three things. First, iTween.Stop(gameObject) removes any half-run tween, so it cannot resume and fight the restored transform. Second, the coin label is refreshed, because the count was already added in onCoinHit but the label update lived only in AddCoins. Third, resetPosition is called directly. I move the label update into a small helper so AddCoins and OnDisable share it. The helper checks `UIcontrol.Mee` and its `Coins` for null. OnDisable also runs during scene teardown, when the UI object may already be gone, and an exception there would be a new failure that nothing triggers today. AddCoins still refreshes the label and schedules the reset exactly as before.

The collider line in onCoinHit calls GetComponent<BoxCollider>() and dereferences the result without a check. Awake and resetPosition both treat the collider as optional. Now that the flag, not the collider, guarantees a single payout, I wrap that line in the same existence check the other two places use. A coin without a box collider then still collects once instead of throwing halfway through. I also correct the comment there, because it currently credits the collider with preventing recollection.

For edge cases: resetPosition clears the flag last, after the transform and collider are back, so a hit cannot slip in between. The isEffect path is untouched. OnEnable still schedules Disablenow, and an effect object that was never collected passes through OnDisable with the flag false and only the CancelInvoke it had before. If the normal five-second reset fires first, the flag is already false when the coin is later disabled, so nothing runs twice. The header comment also needs fixing, since it describes disabling as simply cancelling the reset.

Here are two examples. First, a coin is hit with Isdouble false and disabled 0.3 seconds later. Today Coinscollected rises by 1, the label keeps its old value, and the coin stays shrunk, offset and colliderless forever. After the change the count still rises by 1, the label shows it when the coin is disabled, and the coin is back at its saved position, rotation and scale with a trigger collider before it can be enabled again. Second, onCoinHit runs twice on the same coin with Isdouble true. Today that adds 4 coins and restarts the flight. After the change it adds 2 and the second call does nothing.

A test should collect a coin and deactivate it mid-tween, then check that the local position, rotation and scale equal the values saved in Awake, the collider is enabled with isTrigger set, and a new onCoinHit counts again. It should also call onCoinHit twice in a row and check that Coinscollected rose once. A third case can deactivate the coin during the five-second wait and expect the same restored state.

@@ -3,8 +3,10 @@
  * and scale and makes the box collider a trigger. onCoinHit plays a coin sound, adds one or two
  * coins to the UI and mission counters, and starts a shrink-and-fly tween. When that tween ends it
  * calls AddCoins, which refreshes the coin label and schedules resetPosition five seconds later.
+ * A coin pays out only once until resetPosition has run; further hits in between are ignored.
  * Separately, with isEffect set, the object switches itself off Timetodisable seconds after each
- * enable, and disabling cancels every pending invoke, a scheduled reset included.
+ * enable. Disabling cancels every pending invoke, a scheduled reset included, so a coin that is
+ * disabled mid-flight or while waiting is stopped, its label refreshed and reset on the spot.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	private Vector3 initScaleVal;
 	private Quaternion initRotval;
 	private int index;
+	// True from the moment the coin pays out until resetPosition has put it back.
+	private bool isCollected;
 	public bool isEffect;
 	public float Timetodisable=.25f;
 		void Awake () {
@@ -28,6 +32,12 @@
 
 	}
 	public void onCoinHit(){
+		// A coin that is flying away or waiting to come back must not pay out again; it can be
+		// hit directly, not only through its collider.
+		if (isCollected) {
+			return;
+		}
+		isCollected = true;
 		if (Playercontrols.Mee.Coinsoundobj) {
 			// If the first coin source is already playing, the second one plays instead, so quick
 			// pickups can overlap.
@@ -53,9 +63,11 @@
 			}
 
 		}
-		// Turning the collider off first keeps the coin from being collected again while it flies
-		// away.
-		gameObject.GetComponent<BoxCollider>().enabled=false;
+		// Turning the collider off keeps physics from reporting the coin while it flies away;
+		// isCollected is what blocks a second payout.
+		if (gameObject.GetComponent<BoxCollider> ()) {
+			gameObject.GetComponent<BoxCollider>().enabled=false;
+		}
 		iTween.Stop (gameObject);
 		iTween.ScaleTo (gameObject, iTween.Hash ("x", 0, "y", 0, "time", 0.5, "islocal", true));
 		iTween.MoveTo (gameObject, iTween.Hash ("z", transform.localPosition.z + 40, "y", transform.localPosition.y + 30, "time", 0.8, "easetype", iTween.EaseType.linear, "islocal", true, "onComplete", "AddCoins", "onCompleteTarget", gameObject));
@@ -64,7 +76,13 @@
 	public void AddCoins(){
 		Invoke ("resetPosition", 5f);
 
-		UIcontrol.Mee.Coins.text=""+UIcontrol.Mee.Coinscollected;
+		RefreshCoinLabel ();
+	}
+
+	void RefreshCoinLabel(){
+		if (UIcontrol.Mee != null && UIcontrol.Mee.Coins != null) {
+			UIcontrol.Mee.Coins.text=""+UIcontrol.Mee.Coinscollected;
+		}
 	}
 
 	void resetPosition(){
@@ -75,6 +93,7 @@
 			gameObject.GetComponent<BoxCollider>().enabled=true;
 			gameObject.GetComponent<BoxCollider>().isTrigger=true;
 		}
+		isCollected = false;
 	}
 	void OnEnable(){
 		if (isEffect) {
@@ -86,5 +105,12 @@
 	}
 	void OnDisable(){
 		CancelInvoke ();
+		// Disabling loses both the fly tween (so AddCoins may never run) and the scheduled reset.
+		// Finish the collection here so the coin comes back collectable when it is enabled again.
+		if (isCollected) {
+			iTween.Stop (gameObject);
+			RefreshCoinLabel ();
+			resetPosition ();
+		}
 	}
 }
